The mastership helper can only ever take RAPID mastership. The resource is fixed inside both the request and the release path, so code that needs to hold mastership over a different controller resource cannot use the helper. It has to repeat the request, release and mode-check logic by hand. We want the helper to accept the mastership resource it manages when it is created, so it can guard other resources the same way. Existing uses that rely on RAPID mastership must keep working unchanged, with RAPID remaining the default.

The helper wraps a `Controller` and, in `RequestMaster`, asks it for mastership only when `OperatingMode` is `Auto`. It records the request in `_mastershipRequested`. `ReleaseMaster` mirrors this, and `Dispose(bool)` calls `ReleaseMaster` only when this instance took mastership itself. Both controller calls pass the literal `MastershipResource.Rapid`. The class summary and the two method summaries also describe the helper as RAPID-only. Nothing about the resource can be chosen from outside, even though the underlying `RequestMaster`/`ReleaseMaster` calls already take the resource as an argument.

That hard-coding is the whole gap. The careful parts of the helper are the Auto-mode check, the swallowing of `GeneralException` and other exceptions into a boolean result, and the rule that only self-taken mastership is released. None of that is specific to RAPID. A caller who needs mastership over another resource gets no use from any of it today and would probably copy the class.

The fix is to make the resource part of the instance's state and fix it at construction. I add a constructor `MastershipHelper(bool requestMastership, MastershipResource resource)` that stores the value in a new field `_mastershipResource` before it creates the controller and optionally requests mastership. The existing `MastershipHelper(bool)` becomes a chain to it with `MastershipResource.Rapid`. The parameterless constructor already chains to `MastershipHelper(bool)` with `false`, so it also ends up on Rapid without any change. `RequestMaster` and `ReleaseMaster` then pass `_mastershipResource` instead of the literal.

I could instead let `RequestMaster` and `ReleaseMaster` take a resource argument each. That would let one instance request one resource and release another. `Dispose` would then not know what to release, because `_mastershipRequested` is only a flag and not a record of which resource was taken. Fixing the resource per instance keeps `Dispose` correct with no extra bookkeeping: whatever was requested is what gets released. It also fits the `using` pattern the helper is built for. Callers create the object with `new MastershipHelper(true)` inside a `using` statement. A two-argument form of that line reads naturally, and no later call can mismatch the resource.

I also expose the chosen resource through a read-only `Resource` property. A method that receives a helper from elsewhere can then check which resource it guards without tracking that separately. The property has no setter, because changing the resource after mastership was requested would break the request/release pairing. The field is assigned only in the new constructor, and every path into the class goes through it.

Existing callers keep exactly what they get today. The known uses are `using (new MastershipHelper(true))` and `using (MastershipHelper helper = new MastershipHelper(true))`. Both still resolve to the one-argument constructor, because C# overload resolution picks the exact single-argument match. Take one of them running in Auto mode. Today the constructor calls `RequestMaster`, which calls `_dclController.RequestMaster(MastershipResource.Rapid)` and sets `_mastershipRequested`. Later `Dispose` calls `ReleaseMaster`, which calls `_dclController.ReleaseMaster(MastershipResource.Rapid)`. With the new code, the one-argument constructor stores `MastershipResource.Rapid` in `_mastershipResource`, so the same two controller calls happen with the same argument. In any mode other than Auto, the old and new code both skip the controller call, return `true`, and release nothing later.

For a new caller, `new MastershipHelper(true, r)` with `r` being some resource other than Rapid behaves the same way in Auto mode. The request and the release both go to `r`, and `Resource` returns `r`. Outside Auto mode nothing is requested, whatever the resource. I leave the Auto-only rule alone. It is a separate policy choice, the inline comment documents it, and widening it would change behaviour for the existing callers.

Some comments become inaccurate and need updating. The class summary says the helper is for RAPID operations, so it should say RAPID is the default and that another resource can be chosen. The `RequestMaster` and `ReleaseMaster` summaries say "RAPID mastership" and should refer to the resource the instance was created with. The comment in `Dispose` about releasing only mastership this instance took is still true. The comment about each instance owning its controller connection moves into the new constructor unchanged.

A test should pin down three things. The parameterless and one-argument constructors report `MastershipResource.Rapid` from `Resource`. The two-argument constructor reports exactly the resource it was given. In Auto mode, a helper built for a non-Rapid resource requests and later releases that same resource and never Rapid. With a controller double, the test would also check that outside Auto mode `RequestMaster` returns `true` and no release reaches the controller during `Dispose`, for any resource. That confirms the mode rule is independent of the new option.

@@ -5,7 +5,9 @@
 namespace DRAVEVIO.Robotics.Processes.Gap
 {
     /// <summary>
-    /// Helper class to automate mastership for RAPID write and read operations. 
+    /// Helper class to automate mastership for controller write and read operations. 
+    /// By default it handles RAPID mastership, but another <see cref="MastershipResource"/> 
+    /// can be chosen at construction.
     /// It can request mastership at construction, releases it in the destructor or 
     /// <see cref="MastershipHelper.Dispose()"/>.
     /// </summary>
@@ -22,14 +24,32 @@
         /// Creates the instance.
         /// </summary>
         /// <param name="requestMastership">If <c>true</c> then the constructor will request mastership automatically.</param>
-        public MastershipHelper(bool requestMastership)
+        public MastershipHelper(bool requestMastership) : this(requestMastership, MastershipResource.Rapid)
         {
+        }
+
+        /// <summary>
+        /// Creates the instance for the given mastership resource.
+        /// </summary>
+        /// <param name="requestMastership">If <c>true</c> then the constructor will request mastership automatically.</param>
+        /// <param name="resource">The mastership resource that this instance requests and releases.</param>
+        public MastershipHelper(bool requestMastership, MastershipResource resource)
+        {
+            _mastershipResource = resource;
             // Each instance owns its own controller connection, which Dispose releases.
             _dclController = new DRAVEVIO.Robotics.Dcl.Controller();
             if(requestMastership)
             {
                 RequestMaster();
             }
+        }
+
+        /// <summary>
+        /// Gets the mastership resource that this instance requests and releases.
+        /// </summary>
+        public MastershipResource Resource
+        {
+            get { return _mastershipResource; }
         }
 
         /// <summary>
@@ -41,7 +61,7 @@
         }
 
         /// <summary>
-        /// Requests RAPID mastership on the underlying controller.
+        /// Requests mastership of the configured resource on the underlying controller.
         /// </summary>
         /// <returns><c>true</c> if the mastership is granted; otherwise, <c>false</c>.</returns>
         public bool RequestMaster()
@@ -53,7 +73,7 @@
                 // true without requesting, and nothing is released later.
                 if(_dclController.OperatingMode == Controller.OperatingModeType.Auto)
                 {
-                    _dclController.RequestMaster(MastershipResource.Rapid);
+                    _dclController.RequestMaster(_mastershipResource);
                     _mastershipRequested = true;
                 }
             }
@@ -71,7 +91,7 @@
         }
 
         /// <summary>
-        /// Releases RAPID mastership on the underlying controller.
+        /// Releases mastership of the configured resource on the underlying controller.
         /// </summary>
         /// <returns><c>true</c> if the mastership is released; otherwise, <c>false</c>.</returns>
         public bool ReleaseMaster()
@@ -81,7 +101,7 @@
             {
                 if(_dclController.OperatingMode == Controller.OperatingModeType.Auto)
                 {
-                    _dclController.ReleaseMaster(MastershipResource.Rapid);
+                    _dclController.ReleaseMaster(_mastershipResource);
                 }
                 // The flag is cleared even when nothing was released outside Auto mode.
                 _mastershipRequested = false;
@@ -133,5 +153,6 @@
         private bool _isDisposed = false;
         private Controller _dclController;
         private bool _mastershipRequested;
+        private MastershipResource _mastershipResource;
     }
 }
